The side-database helpers can store Xrecord data under a key in a named dictionary, but there is no matching way to read that data back. Callers have to fetch the dictionary, open the entry themselves in their own transaction, and may create an empty dictionary just by looking. A read-only lookup of a key's Xrecord data is wanted, returning nothing when the dictionary or key is absent.

Today the only reading helper is GetNamedDictionary. It opens the named objects dictionary for write, creates the requested dictionary if it is missing, and returns a clone. The clone's entries are only ObjectIds. To get at the data stored at a key, a caller has to start its own transaction, open that id as an Xrecord and copy its Data out. Two things follow from that. A plain read can change the drawing, because looking up a dictionary that does not exist yet adds an empty one. And every caller repeats the same open-and-cast code. The class already has a writer that stores a ResultBuffer at a key, so the missing reader is an obvious gap.

I want a method that takes the database, the dictionary name and the key, and returns the Xrecord's ResultBuffer or null. Everything stays inside one transaction that opens objects for read only. I thought about building it on GetNamedDictionary and reading through the clone, but that would keep the create-on-read behaviour and the write lock on the named objects dictionary, which is exactly what a lookup should avoid. I also considered returning the Xrecord itself. That would hand back a DBObject whose transaction has already ended. Returning Data is safer, because the getter builds a fresh ResultBuffer that outlives the transaction. I also want the GetNamedDictionary remark to point readers to the writer and to the new reader, so its guidance about Xrecords covers both directions.

The edge cases all lead to null, and none of them write anything. The named objects dictionary may fail the cast. The named dictionary may be missing. The key may be missing. The entry may be something other than an Xrecord, for example a nested DBDictionary that someone stored under that key. For that last case I use an as-cast instead of the hard cast the writer uses, so an unexpected entry type returns null rather than throwing. The transaction is committed on every path. It only reads, so committing just ends it cleanly, which matches how GetBlockDefId finishes.

Take an example. The writer has stored a buffer holding one text value "1.2" under key "Version" in dictionary "ZALB". The new lookup for ("ZALB", "Version") returns a ResultBuffer with that single TypedValue. A lookup for ("ZALB", "Missing") returns null. A lookup for ("Other", "Version") also returns null, and the drawing gains no "Other" dictionary. Going through GetNamedDictionary("Other") today would add one.

A test should cover a round trip through the writer and this reader, and check the values match. It should check null for a missing key and for a missing dictionary. It should also check that a missing-dictionary lookup leaves the named objects dictionary without that name afterwards. Nothing else in the class changes, and existing callers are unaffected.

@@ -20,7 +20,8 @@
         /// <param name="dictionaryName">The name of the named dictionary to retrieve.</param>
         /// <returns>The named dictionary.</returns>
         /// <remarks>This does not create an Xrecord to store data. Use
-        /// ModifyNamedDictionary() for that.</remarks>
+        /// AddXrecordToNamedDictionary() for that, and GetXrecordFromNamedDictionary() to read the
+        /// data back without creating the dictionary.</remarks>
         public static DBDictionary GetNamedDictionary(Database db, string dictionaryName)
         {
             // Left unassigned until the named objects dictionary is found; the early null return
@@ -181,6 +182,41 @@
         }
 
         /// <summary>
+        /// Gets the data of the Xrecord stored at the specified key of a named dictionary from the active drawing.
+        /// Unlike GetNamedDictionary(), nothing is created if the dictionary or the key does not exist.
+        /// </summary>
+        /// <param name="db">The database to pull the named dictionary from.</param>
+        /// <param name="dictionaryName">The name of the named dictionary to read from.</param>
+        /// <param name="key">The key the Xrecord is stored at.</param>
+        /// <returns>The Xrecord data, or null if the dictionary, the key or the Xrecord does not exist.</returns>
+        public static ResultBuffer GetXrecordFromNamedDictionary(Database db, string dictionaryName, string key)
+        {
+            ResultBuffer data = null;
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                // Everything is opened read-only, so a lookup never changes the drawing.
+                var nod = transaction.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+                if (nod != null && nod.Contains(dictionaryName))
+                {
+                    var dictionary = transaction.GetObject(nod.GetAt(dictionaryName), OpenMode.ForRead) as DBDictionary;
+                    if (dictionary != null && dictionary.Contains(key))
+                    {
+                        // Data returns a new ResultBuffer, so it can still be used after the transaction ends.
+                        var xrecord = transaction.GetObject(dictionary.GetAt(key), OpenMode.ForRead) as Xrecord;
+                        if (xrecord != null)
+                        {
+                            data = xrecord.Data;
+                        }
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Gets the object ID of the specified BlockDef in the specified database.  Blocks can be database-specific.
         /// If the BlockDef does not exist, an empty ObjectId (ObjectId.Null) is returned.
         /// </summary>
